A deck does not honour its cards' chances when they do not come out as whole cards. A rare card whose share is under half a card never appears, cards late in the list lose places, and weighted decks get empty places nobody configured. Over many shuffles every card should turn up as often as its chance says, still fixed by the saved seed. Decks whose chances already divide evenly must keep their drawing order; others may change. Drawing or peeking must also not come back empty while the next shuffle holds a suitable card.

The class promises that each card is in the deck in proportion to its chance, but the way a shuffle is filled only keeps that promise when chance times scale happens to be a whole number. Each card's count is rounded on its own, added until the deck is full, and whatever room remains is filled with null. Three separate errors come out of that: small shares vanish, the sum of the rounded counts can fall short, and it can also overshoot.

The vanishing case is the worst, because it is permanent. Take a DeckSize of 20 with chances 0.02 and 0.98. The scale is about 20, so the first share is 0.4 and rounds to 0, while the second is 19.6 and rounds to 20. Every shuffle is built from the same counts, so the rare card is absent from all of them, however long the player keeps drawing. Whoever wrote 0.02 into the proto surely expects to see that card now and then.

The shortfall shows with three cards of chance 1 and a DeckSize of 10. The total is 3, the scale is 3.33, each card rounds to 3, and the tenth place becomes null although the comment in that code says chances above a total of 1 are weights. The overshoot shows with 0.36, 0.36 and 0.28 in ten places: the counts want to be 4, 4 and 3, and the last card is cut to 2 simply because it is listed last.

A fixed apportionment, such as handing leftover places to the largest remainders, would repair the sums but not the rare card. With 0.4 against 19.6 the larger remainder wins the place in every shuffle, and the small card still never turns up. Forcing at least one copy of every card goes wrong the other way, making a 0.02 card appear at 0.05 in a deck of 20. The count has to differ from one shuffle to the next.

So I lay the shares end to end along the deck and round their boundaries rather than their sizes. One offset from 0 up to but not including 1 is added to every boundary before taking the floor, and a card owns the places between its neighbour's boundary and its own. Each count is then its share rounded down or up, and the chance of rounding up equals the fractional part. When the chances total 1 or more the last boundary is DeckSize itself, so no stray null is left.

For the three equal cards the boundaries are 3.33, 6.67 and 10. An offset of 0.1 gives 3, 6 and 10, meaning counts of 3, 3 and 4; an offset of 0.5 gives 3, 7 and 10, meaning 3, 4 and 3; an offset of 0.8 gives 4, 3 and 3. For the rare card the boundaries are 0.4 and 20, so offsets from 0.6 upward put one copy in the deck and lower ones put none. Two shuffles in five with one copy among 20 places is the 0.02 that was asked for.

The offset has to be reproducible, because the deck is rebuilt from RandomSeed and the shuffle number whenever a card is looked up. It therefore comes from the same seeded generator as the order. I don't want to save a carried remainder: the manager stores only the seed, size, use count and initialized flag, and a new piece of state would alter the save format for something the seed can already supply.

Where in the generator's sequence the offset is taken matters for decks in play. If it came first, every later number would shift and every deck would be reordered. Instead I shuffle place numbers with exactly the calls to Next used today, take the offset afterwards, and only then put cards into the ordered places. A deck whose shares are whole gets the same cards in the same places whatever the offset is, so its drawing order stays put. Decks with fractional shares do change their upcoming cards, which is unavoidable since their contents were wrong.

Floating point needs some care for that guarantee. A chance of 0.1 held as a float is not exactly a tenth, so a boundary meant to be 1 can land a hair to either side, and an unlucky offset would then move a card. I sum in double and snap a boundary to the nearest whole number when it is within 0.00001. The price is that a share smaller than that at a whole boundary is treated as nothing, which is far below any chance I would expect in a loot table.

There is a related fault in the search limits. GetNextCard looks at DeckSize places starting from UseCount, which usually straddles two shuffles, and that window can miss the card in both. With one card of chance 0.1 in a deck of 10, suppose it was first in this shuffle, so UseCount is 1, and it sits at index 15 in the next. The present loop checks indexes 1 to 10, returns null and leaves UseCount at 11. Nothing about that deck is empty; the window simply stops too early.

The natural limit is the end of the next shuffle, since a card with a share of at least one is in every shuffle. In the same example the limit becomes 20, the card at 15 is found and UseCount moves to 16. PeekNextCard gets the same treatment with dist whole shuffles after the current one, and both take the limit from one helper so that the next draw and a peek of distance 1 agree on when to give up. The new range always covers the old one.

Two consequences deserve to be plain. When nothing is drawable, a failed GetNextCard now moves UseCount to the end of the next shuffle instead of exactly DeckSize places on. And null is still possible when the only suitable cards have a combined share below one, because two shuffles in a row may then both lack them. I prefer that to an open-ended search, since a card filter that keeps failing would make it run forever. Each examined place rebuilds its shuffle, so the longest search can cost about twice what it does now.

A deck with DeckSize still at 0 needs handling before the limit is computed, because the limit divides by DeckSize. The helper generates the deck first and reads UseCount afterwards, and the callers take their starting index only after the helper returns. A proto without cards still goes through the empty array, gives no boundaries, and ends up as a deck of nulls.

Tests should pin the composition first: three equal weights in ten places never leave a null and always give counts of 3 or 4, and the 0.02 card averages near 0.4 copies per shuffle over many seeds and shuffles. A deck with chances 0.3 and 0.7 in ten places should draw the same sequence for a fixed seed as it does today. Restoring the seed, size and use count into a second deck should continue identically. Finally, a single card of chance 0.1 in ten places should never make GetNextCard return null, from any UseCount, and PeekNextCard beforehand should return the same card.

@@ -5,10 +5,17 @@
 /// A deck of cards (a loot table drawn without replacement): each card of the proto is in the
 /// deck in proportion to its chance, the deck holds deckSize cards, empty places draw none, and
 /// it is shuffled from a saved seed, so the same player draws the same cards after a reload.
+/// A share that is no whole number of cards is rounded down in some shuffles and up in others,
+/// so over many shuffles every card turns up as often as its chance says.
 /// UseCount cards were drawn; once a deck is used up the next shuffle starts.
 /// </summary>
 public class CardDeck
 {
+	/// <summary>
+	/// A share this close to a whole number of cards is that number; the rest is float error.
+	/// </summary>
+	private const double WholeShareTolerance = 0.00001;
+
 	private readonly ProtoDeckOfCards _data;
 
 	public CardDeck(ProtoDeckOfCards data)
@@ -40,37 +47,79 @@
 	}
 
 	/// <summary>
+	/// Where the share of each card ends when the shares are laid end to end along the deck.
+	/// The ends are counted in places and need not be whole numbers.
+	/// </summary>
+	private double[] GetShareEnds(ProtoRandomCard[] cards)
+	{
+		double[] ends = new double[cards.Length];
+		double totalChance = 0;
+		for (int i = 0; i < cards.Length; i++)
+		{
+			totalChance += cards[i].chance;
+			ends[i] = totalChance;
+		}
+		// Chances below a total of 1 leave empty places; above it they are weights.
+		double scale = totalChance > 1 ? DeckSize / totalChance : DeckSize;
+		for (int i = 0; i < ends.Length; i++)
+		{
+			double end = ends[i] * scale;
+			double whole = Math.Round(end);
+			ends[i] = Math.Abs(end - whole) < WholeShareTolerance ? whole : end;
+		}
+		return ends;
+	}
+
+	/// <summary>
+	/// The cards of one shuffle in proto order, empty places (null) last. The offset (0 to below 1)
+	/// moves all share ends before they are cut to whole places: it decides which cards get their
+	/// share rounded up this time, each as often as the fraction of its share says.
+	/// </summary>
+	private List<ProtoRandomCard> GetUnshuffledCards(double offset)
+	{
+		ProtoRandomCard[] cards = _data.cards ?? new ProtoRandomCard[0];
+		double[] ends = GetShareEnds(cards);
+		List<ProtoRandomCard> deck = new List<ProtoRandomCard>(DeckSize);
+		for (int i = 0; i < cards.Length; i++)
+		{
+			int endPlace = (int)Math.Floor(ends[i] + offset);
+			while (deck.Count < endPlace)
+			{
+				deck.Add(cards[i]);
+			}
+		}
+		while (deck.Count < DeckSize)
+		{
+			deck.Add(null);
+		}
+		return deck;
+	}
+
+	/// <summary>
 	/// The cards of shuffle number n, in drawing order (null for an empty place).
 	/// </summary>
 	private List<ProtoRandomCard> GetShuffle(int shuffleNumber)
 	{
+		int[] order = new int[DeckSize];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+		Random random = new Random(unchecked(RandomSeed + shuffleNumber));
+		for (int i = order.Length - 1; i > 0; i--)
+		{
+			int j = random.Next(i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+		// The offset is taken after the shuffle, so it does not disturb the order of the places:
+		// a deck of whole shares is the same for every offset.
+		List<ProtoRandomCard> deck = GetUnshuffledCards(random.NextDouble());
 		List<ProtoRandomCard> shuffle = new List<ProtoRandomCard>(DeckSize);
-		float totalChance = 0f;
-		foreach (ProtoRandomCard card in _data.cards ?? new ProtoRandomCard[0])
-		{
-			totalChance += card.chance;
-		}
-		// Chances below a total of 1 leave empty places; above it they are weights.
-		float scale = totalChance > 1f ? DeckSize / totalChance : DeckSize;
-		foreach (ProtoRandomCard card in _data.cards ?? new ProtoRandomCard[0])
-		{
-			int count = (int)Math.Round(card.chance * scale);
-			for (int i = 0; i < count && shuffle.Count < DeckSize; i++)
-			{
-				shuffle.Add(card);
-			}
-		}
-		while (shuffle.Count < DeckSize)
-		{
-			shuffle.Add(null);
-		}
-		Random random = new Random(unchecked(RandomSeed + shuffleNumber));
-		for (int i = shuffle.Count - 1; i > 0; i--)
-		{
-			int j = random.Next(i + 1);
-			ProtoRandomCard swap = shuffle[i];
-			shuffle[i] = shuffle[j];
-			shuffle[j] = swap;
+		foreach (int place in order)
+		{
+			shuffle.Add(deck[place]);
 		}
 		return shuffle;
 	}
@@ -84,6 +133,19 @@
 		return GetShuffle(useIndex / DeckSize)[useIndex % DeckSize];
 	}
 
+	/// <summary>
+	/// The use index at which a search for the card dist draws ahead gives up: it covers the rest
+	/// of the current shuffle and dist whole shuffles after it.
+	/// </summary>
+	private int GetSearchEnd(int dist)
+	{
+		if (DeckSize <= 0)
+		{
+			GenerateDeck();
+		}
+		return (UseCount / DeckSize + 1 + Math.Max(dist, 1)) * DeckSize;
+	}
+
 	private bool IsDrawable(ProtoRandomCard card, bool allowNone, bool ignoreCardFilter)
 	{
 		if (card == null)
@@ -95,11 +157,13 @@
 
 	/// <summary>
 	/// Draws the next card; without allowNone empty places (and cards whose filter fails) are
-	/// passed over. Null when a whole deck holds nothing to draw.
+	/// passed over. Null when neither the rest of this shuffle nor the whole next one holds
+	/// anything to draw; those places are used up then.
 	/// </summary>
 	public ProtoRandomCard GetNextCard(bool allowNone = false, bool ignoreCardFilter = false)
 	{
-		for (int tries = 0; tries < Math.Max(DeckSize, 1); tries++)
+		int end = GetSearchEnd(1);
+		while (UseCount < end)
 		{
 			ProtoRandomCard card = CardAt(UseCount);
 			UseCount++;
@@ -112,12 +176,14 @@
 	}
 
 	/// <summary>
-	/// The card dist draws ahead (1 = the next one), without drawing it.
+	/// The card dist draws ahead (1 = the next one), without drawing it. Null when the rest of
+	/// this shuffle and the dist shuffles after it hold too few cards to draw.
 	/// </summary>
 	public ProtoRandomCard PeekNextCard(int dist = 1, bool allowNone = false, bool ignoreCardFilter = false)
 	{
 		int seen = 0;
-		for (int index = UseCount; index < UseCount + Math.Max(DeckSize, 1) * Math.Max(dist, 1); index++)
+		int end = GetSearchEnd(dist);
+		for (int index = UseCount; index < end; index++)
 		{
 			ProtoRandomCard card = CardAt(index);
 			if (IsDrawable(card, allowNone, ignoreCardFilter))
